When one pending monitor-group change fails to apply, or the processed rows cannot be saved, every row of that group type stays stored and the whole set is applied again from the start on the next pass. Changes that already succeeded, such as the adding of a group, are therefore repeated on each pass until the failure clears. A change that has been applied should not be applied a second time while its row waits behind a failing one. The failing change must still be retried, the order of changes must stay, and stored rows must not be dropped unapplied.

The loop loads all pending rows for one group type and the current server line, walks them by count, and only after the last one calls removeAllRecord and save. The comment above that removal says each change is applied once, and that an exception before this point leaves the rows for the next pass. Those two claims do not fit together. If the third row throws, the first two have already acted on the invoker, yet their rows stay stored along with the third.

On the next pass loadGroupTypeKey brings the same rows back, and the loop starts at the first one with no record of what it did before. So the cause is missing state: the stored rows are the only memory of progress, and they are cleared all together or not at all. The same thing happens when every row succeeds and save itself throws, because the catch that follows only sees an exception and the next pass begins again from the top.

Take two rows for one type: an "add" for group 11 and an "update" for group 12 whose command throws. Under the present lines, pass one adds 11 and fails on 12; pass two adds 11 again and fails on 12 again, and so on. What a second add under a key already in use does depends on the invoker, which I still have to check. It probably either replaces a running command or rejects the key. If it rejects it, the batch would from then on fail on group 11 and never reach 12, even once the first trouble is gone.

With the new lines, pass one adds 11 and notes the mark "add:11" before moving to the next record. Group 12 throws, so "update:12" is not noted. Pass two loads both rows, finds "add:11" among the marks to skip, moves past it without touching the invoker, and tries 12 again. When 12 succeeds its mark is noted too, the loop ends, both rows are removed and saved, and the list for that type is emptied.

The obvious alternative is to save progress in storage by deleting each row as soon as it is applied. The operations used at the end of the loop remove all loaded rows, and I do not want to assume a single-row removal with the right cursor behaviour in the middle of an iteration. Another choice is to catch errors per row and still clear the batch at the end, but that throws away the failed change, which today is at least retried. Remembering applied rows in the thread keeps the stored data and its handling as they are.

I also leave the stop at the first failure in place. Letting later rows run past a failed one could turn an add followed by a delete for the same group into a delete followed by a retried add, which would bring a deleted group back. The price is that rows behind a failing one still wait, just as they do now. That is a separate question of policy, and this change should not settle it in passing.

A row's mark is its updateStat and its MonitorGroupKey joined with a colon. Two stored rows can share a mark, for instance when a group is added, deleted and added again, so a plain membership test would skip too much. Each pass therefore starts from a copy of the remembered list and takes one entry out for every row it skips. With "add:11" remembered once and two such rows loaded, the first is skipped and the second is applied.

The list must be emptied at the right moment. Clearing it before save would reopen the hole for a failed save, so it is cleared only after save returns; if save throws, the next pass skips every row and simply tries the removal again. It is also cleared when nothing is pending, so old marks cannot hide a later change. One narrow gap remains: if save reports an error after the rows are in fact gone, and an identical new row arrives before the next pass, that row is skipped once. I accept that.

The marks are kept per group type, because each type is loaded and fails independently, and a failure in one must not affect what another remembers. They live in a private table that only run uses; the program creates one instance and starts one thread on run, so no locking is needed. They do not survive a restart, after which the stored rows are applied from the start, as they would be today. The MonitorCommandInvokerList property that the program sets before starting the thread is unaffected.

A test should use an invoker that counts its calls and make the second of two rows throw on the first pass only. It should pin that the first row is applied exactly once, the second is retried, and the rows disappear after the second pass. A second case should let save fail once and check that nothing is applied again. A third should load two rows with the same mark after one has been remembered, and expect exactly one application. The comment beside the removal also has to change, since it should now describe how the promise of applying once is kept.

@@ -4,6 +4,8 @@
  * change rows for that type and the current server line. For each row it adds, removes or updates
  * the invoker's command for that group key, then removes and saves the processed rows. Errors for
  * one group type are logged and do not stop the others, and an outer catch keeps the loop alive.
+ * When a pass stops on a failing row, the rows applied before it are remembered, so that they are
+ * skipped and not applied again when the same stored rows are loaded on the next pass.
  * The thread sleeps threadsleep between passes, also while paused.
  */
 using System;
@@ -30,6 +32,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks of the rows that were applied but are still stored, one ArrayList per group type.
+        /// Used only by the thread that executes run.
+        /// </summary>
+        private Hashtable theAppliedRows = new Hashtable();
+
+        /// <summary>
+        /// Returns the list of applied row marks for a group type, creating it on first use.
+        /// </summary>
+        private ArrayList getAppliedRows(string groupType)
+        {
+            ArrayList appliedRows = (ArrayList)theAppliedRows[groupType];
+            if (appliedRows == null)
+            {
+                appliedRows = new ArrayList();
+                theAppliedRows[groupType] = appliedRows;
+            }
+            return appliedRows;
+        }
+
         public override void run()
         {
             while (isrun)
@@ -54,6 +76,12 @@
                                 // server line, so each server line consumes its own changes.
                                 MonitorGroupUpdate.loadGroupTypeKey(item.Key.ToString(), MonitorServerLine.getServerLineKey());
 
+                                // Rows applied by an earlier pass that could not remove them. The
+                                // copy is used up row by row, so a later row with the same mark
+                                // is still applied.
+                                ArrayList appliedRows = getAppliedRows(item.Key.ToString());
+                                ArrayList rowsToSkip = new ArrayList(appliedRows);
+
                                 if (!MonitorGroupUpdate.isEmpty())
                                 {
                                     // 真正的监控命令
@@ -62,6 +90,15 @@
                                     // 循环是因为MonitorObjectUpdate中所记录的仅是指某一个Key,更改的是当前监控周期中的哪些监控类型的监控命令
                                     for (int i = 0; i <= MonitorGroupUpdate.count() - 1; i++)
                                     {
+                                        string rowMark = MonitorGroupUpdate.Unit.updateStat + ":" + MonitorGroupUpdate.Unit.MonitorGroupKey;
+                                        if (rowsToSkip.Contains(rowMark))
+                                        {
+                                            // Remove takes out one entry only.
+                                            rowsToSkip.Remove(rowMark);
+                                            MonitorGroupUpdate.nextRecord();
+                                            continue;
+                                        }
+
                                         if (MonitorGroupUpdate.Unit.updateStat == "add")
                                         {
                                             AlertLog.setDebug(null, "更新监控组-监控组添加：" + MonitorGroupUpdate.Unit.GetRunLog());
@@ -118,17 +155,24 @@
                                                 }
                                             }
                                         }
+                                        // Reached only when the row was applied without an error.
+                                        appliedRows.Add(rowMark);
                                         MonitorGroupUpdate.nextRecord();
                                     }
 
-                                    // After the loop, all loaded rows are deleted and saved, so
-                                    // each change is applied once; an exception before this point
-                                    // leaves the rows for the next pass.
+                                    // After the loop, all loaded rows are deleted and saved. An
+                                    // exception before this point leaves the rows for the next
+                                    // pass, which skips those in appliedRows, so each change is
+                                    // applied once. The marks are dropped only after the save.
                                     MonitorGroupUpdate.removeAllRecord();
                                     MonitorGroupUpdate.save();
+                                    appliedRows.Clear();
                                 }
                                 else
                                 {
+                                    // Nothing is stored any more, so old marks must not hide a
+                                    // later change.
+                                    appliedRows.Clear();
                                     AlertLog.setDebug(null, "无监控组更新");
                                 }
                             }
